Confirming, releasing and starting a production order each spell out the same status change by hand: set the new status, save it, pass the order to Funcoes.OrdemProducaoSalvarStatus and refresh the buttons. The order of these steps matters, yet only the confirm handler explains it, and nothing keeps the three copies in step. Please have that sequence stated once in this screen and used by all three actions. Behaviour must stay exactly as it is today: same statuses, same order of steps, same follow-up work after releasing and starting.

Three handlers move an order forward, to CONFIRMADA, LIBERADA and INICIADA, and each writes out the same four statements: assign the status, call SaveChanges, call Funcoes.OrdemProducaoSalvarStatus with the entity and true, then call atualizarStatusBotoes with the entity's status. The only thing that differs between them is the string. The comment saying that the save comes first and the screen refresh last sits in the confirm handler alone, so someone working on the release or start handler gets no hint that the order is deliberate.

That order has consequences. The stale check returns ordemProducao.status == teStatus.Text, and the header comment says that atualizarStatusBotoes rewrites teStatus so the next check compares against the new value. If one copy lost its refresh, the database would hold the new status while the screen still held the old one, and the operator's next action would look like a change made by somebody else. If one copy refreshed before saving, a failed save would leave the screen ahead of the database. Three separate copies give three chances to get this wrong.

I want one private method, gravarNovoStatusOP, that takes the context, the entity and the new status and runs those four statements in their present order. I place it right after verificaStatusOPAtualizado, since the two belong together: one compares the stored status with the shown one, the other moves both. The explanation now in the confirm handler goes into its summary, where it covers every caller.

The context has to be a parameter. The entity is loaded through the handler's own ZalroLixEntities, and SaveChanges on a different instance would not see the assignment. Opening a fresh context inside the method and loading the order again would avoid the parameter, but it would add a query and leave the handler holding an entity with the old status. Passing bd keeps the tracking as it is now.

I considered folding the stale check into the same method and decided against it. Release changes the status only after a dialog reports OPLiberada, so a check at that point would run at a different moment from one made before the dialog opens, and that would alter behaviour. The summary therefore states that the caller has already made the check. I also leave the true argument to Funcoes.OrdemProducaoSalvarStatus fixed, because all three handlers pass the same value and a parameter for it would suggest a choice that none of them makes.

Take an order in CONFIRMADA whose release dialog ends with OPLiberada true. Today the handler assigns LIBERADA, saves, passes the entity on, refreshes the buttons with LIBERADA and then runs carregarAjustesEmpenhos. With the shared method the same calls happen in the same sequence, and carregarAjustesEmpenhos still follows as the handler's own step. If OPLiberada is false, neither version touches the status. For an order in LIBERADA being started, both versions save INICIADA and refresh with INICIADA before deInicio gets the current time and the date fields are enabled.

Failure behaves the same too. If SaveChanges throws, the exception leaves the new method and then the handler, so Funcoes.OrdemProducaoSalvarStatus and the refresh are skipped, and on start deInicio is not set. Two comments need to follow the move: the header sentence that says the handler saves the status, and the note in the start handler that says its lines run after atualizarStatusBotoes. That second point still matters, since the date fields must be enabled once the refresh is done, so I keep it and name the new call.

The finalising and cancelling part of the class also calls atualizarStatusBotoes with a saved entity's status. It could probably adopt the method later, but it keeps working untouched because that signature does not change, and neither does the constructor the tests use. A test worth having would confirm, release and start an order and assert after each step that the stored status equals teStatus.Text, with the start case also checking that both date fields end up enabled.

@@ -3,7 +3,7 @@
  * entries and quality checks. Each action handler loads the order again in its own short-lived
  * ZalroLixEntities context and compares its stored status with the status shown in teStatus. If
  * the two differ, another operator has changed the order, so the screen reloads and the action
- * stops. When a status changes, the handler saves it, passes the entity to
+ * stops. When a status changes, gravarNovoStatusOP saves it, passes the entity to
  * Funcoes.OrdemProducaoSalvarStatus and calls atualizarStatusBotoes. That method rewrites
  * teStatus, so the next check compares against the new value, and it enables only the buttons
  * allowed in that status.
@@ -310,6 +310,22 @@
             return ordemProducao.status == teStatus.Text;
         }
 
+        /// <summary>
+        /// Moves the order to a new status. The status is saved first, through the context that
+        /// loaded the entity. The entity is then passed to Funcoes.OrdemProducaoSalvarStatus, and
+        /// after that the screen is refreshed from the saved status. The caller must already have
+        /// made the stale-status check, because the refresh rewrites teStatus.
+        /// </summary>
+        private void gravarNovoStatusOP(ZalroLixEntities bd, OrdemProducao ordemProducao, string novoStatus)
+        {
+            ordemProducao.status = novoStatus;
+            bd.SaveChanges();
+
+            Funcoes.OrdemProducaoSalvarStatus(ordemProducao, true);
+
+            atualizarStatusBotoes(ordemProducao.status);
+        }
+
         private void bbiFecharTela_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
@@ -327,15 +343,7 @@
                     return;
                 }
 
-                // The new status is saved first. The entity is then passed to
-                // Funcoes.OrdemProducaoSalvarStatus, and after that the screen is refreshed from
-                // the saved status.
-                ordemProducao.status = "CONFIRMADA";
-                bd.SaveChanges();
-
-                Funcoes.OrdemProducaoSalvarStatus(ordemProducao, true);
-
-                atualizarStatusBotoes(ordemProducao.status);
+                gravarNovoStatusOP(bd, ordemProducao, "CONFIRMADA");
             }
         }
 
@@ -378,12 +386,7 @@
                 // CONFIRMADA.
                 if (formOrdemProducaoLiberacao.OPLiberada)
                 {
-                    ordemProducao.status = "LIBERADA";
-                    bd.SaveChanges();
-
-                    Funcoes.OrdemProducaoSalvarStatus(ordemProducao, true);
-
-                    atualizarStatusBotoes(ordemProducao.status);
+                    gravarNovoStatusOP(bd, ordemProducao, "LIBERADA");
 
                     // After a release the commitment adjustments are reloaded so the screen shows
                     // what the release dialog recorded.
@@ -405,13 +408,8 @@
                     return;
                 }
 
-                ordemProducao.status = "INICIADA";
-                bd.SaveChanges();
-
-                Funcoes.OrdemProducaoSalvarStatus(ordemProducao, true);
-
-                atualizarStatusBotoes(ordemProducao.status);
-                // These lines run after atualizarStatusBotoes. The start date is set to the
+                gravarNovoStatusOP(bd, ordemProducao, "INICIADA");
+                // These lines run after gravarNovoStatusOP. The start date is set to the
                 // current time, and the start and end date fields are enabled so they can be
                 // edited during production.
                 deInicio.DateTime = DateTime.Now;
